In the creditor statement's advanced options dialog, clearing "show local currency" hides the local currency picker, but the options box and the window keep their full height, so a blank band is left above the buttons. The picker can also reappear with the option clear when the multi-currency setting is re-applied. The picker should appear only when multi-currency is on and the option is ticked, with the box and window shrinking or growing to match. The OK and Close buttons must stay reachable if the window grows near the bottom of the screen. Choices passed to the caller stay unchanged.

The dialog has two separate pieces of code that decide about the local currency picker, and they do not agree. SetModuleFeature shows it whenever multi-currency is enabled and sizes everything around it. EnablingOthersGroup shows it whenever its checkbox is ticked and sizes nothing. Each is reasonable alone, but the result on screen depends on which one ran last.

The blank band follows directly from that split. With multi-currency on, SetModuleFeature sets the height of gbOther from the bottom of ucLocalCurrency1, whether or not the picker is wanted. When the user clears the checkbox, EnablingOthersGroup only sets Visible to false. The group box keeps the room it reserved, and the form height, which is derived from gbOther, keeps it too.

The opposite fault sits in the same lines. SetModuleFeature assigns ucLocalCurrency1.Visible from MultiCurrency.Enable without looking at the checkbox. If it runs again while the dialog is open, with the module still enabled and the option clear, the picker comes back although the user switched it off. Conversely, EnablingOthersGroup never asks about the module, so a ticked but hidden checkbox would make the picker visible inside a box sized without it.

I want one place that answers both questions: is the picker shown, and how tall is everything as a consequence. That place is a new private method, ArrangeLayout. It computes a single condition, multi-currency enabled and checkbox ticked, uses it for the picker's visibility and for the height of gbOther, then stacks the boxes and sizes the form with the same gaps as now.

A shorter route would be to have the checkbox handler call SetModuleFeature. I reject it because that method does more than layout: with multi-currency off it sets CurrencyFilter.Type to FilterType.None on the shared criteria and clears the checkbox. A click on a display option should not run code that can alter the criteria, and clearing the checkbox from within its own handler is an awkward loop to reason about.

ArrangeLayout therefore needs the module state without fetching the controller itself. I keep it in a bool field, myIsMultiCurrency, which SetModuleFeature fills from the same MultiCurrency.Enable value it already reads. The order matters: setting Checked to false can raise CheckedChanged at once, which leads into ArrangeLayout, so the field must be current before that line. The handler's pass is then followed by SetModuleFeature's own call, which yields the same sizes, so running twice does no harm.

It is tempting to read the Visible properties back instead of keeping a field. That would be wrong here, because a Windows Forms control reports Visible as false while its parent form is not shown, and SetModuleFeature probably runs once before the dialog appears. The layout would then be computed as if everything were hidden. Deciding from the stored flag and the checkbox avoids this trap entirely.

For the folded case I have to know what the lowest remaining control is. With multi-currency off, the present code takes chkedtUseDocDate2 as the last one. With it on and the picker folded, chkedtShowLocalCurrency is still shown as well, and its position comes from the form's resources, so I do not want to assume which of the two sits lower. A small helper, CalcGroupHeight, takes the lowest bottom edge among the controls passed to it and adds the six scaled pixels. The same helper gives the existing heights for the other cases.

Take positions chosen for illustration, at a scale where CalcNewY(6) is 6: chkedtUseDocDate2 ends at 150, chkedtShowLocalCurrency at 175 and the picker at 235. Today gbOther is 241 high with multi-currency on, ticked or not, so clearing the option leaves empty space from below the checkbox to the bottom of the box. With the new rule the ticked height is still 241, while the clear height is 175 plus 6, which is 181, and the form becomes 60 pixels shorter. With multi-currency off the height is 156 both before and after.

Growing a window that is already open brings a new risk. If the user has dragged the dialog low and then ticks the option, the bottom panel with the buttons could slide below the edge of the screen. So after sizing I check the working area of the screen the form is on and move the form up just enough. With a working area ending at 1040 and the form at top 700, growing from 330 to 390 would put the bottom at 1090, so the top moves to 650. The top is never pushed above the working area, and nothing moves while the form is not visible.

That movement is also why I separate the two checkbox handlers. Both currently call EnablingOthersGroup. If that method also arranged the layout, ticking the group company box could shift the window for no reason the user would understand. EnablingOthersGroup keeps only the rule that sub-company depends on group company, and the local currency handler calls ArrangeLayout directly. The comment on EnablingOthersGroup speaks of the picker's visibility, so it has to change as well, and so does the description at the top of the file.

The load handler needs its own call. InitializeSettings probably sets the checkbox from the criteria, but CheckedChanged fires only when the value really changes, so a checkbox that stays as it was would give no signal. Calling ArrangeLayout after EnablingOthersGroup makes the opening state explicit. This also covers a criteria object that asks for local currency while the module is off: the picker stays hidden because both conditions are required.

For the caller, nothing in the results changes. The statement form reads ShowLocalCurrency and the other option getters after the dialog and passes DialogUC to ResetDataSource on its own picker. Folding only sets Visible and leaves the control and its data source in place, so DialogUC still hands back the same object, and a choice made before clearing the option should still be there when it is ticked again. I add no captions, so the form's resources need no new entries.

A test should open the dialog with multi-currency on and check that ticking and clearing the option changes the height of gbOther and of the form by the same amount, and that a full round trip returns to the starting size. It should re-apply the module state with the option clear and confirm that the picker stays hidden. With the module off, it should confirm that heights match the present formula even if the criteria ask for local currency. Finally, a form placed near the bottom edge should end inside the working area after growing, while toggling group company should leave its position alone. The actual control positions deserve a look at more than one display scale.

@@ -3,8 +3,9 @@
  * object and shows other choices as read-only properties. The constructor binds the four filter
  * selectors to the criteria's filter objects, fills the zero-balance combo, and registers a
  * module-controller listener. On Load, the criteria values are copied into the controls.
- * SetModuleFeature shows or hides the currency controls and resizes both group boxes and the form,
- * depending on whether multi-currency is enabled. Checkbox and combo choices are not written back
+ * SetModuleFeature shows or hides the currency controls depending on whether multi-currency is
+ * enabled. ArrangeLayout folds the local-currency control away while its checkbox is clear, and
+ * resizes both group boxes and the form to fit. Checkbox and combo choices are not written back
  * to the criteria here; callers read them through the getters, and Dispose removes the listener.
  */
 using System;
@@ -52,6 +53,11 @@
         private InternalCreditorStatementCriteria myCriteria;
         private System.ComponentModel.IContainer components;
         private CYDETOR.TelroNex.Controller.ModuleControllerListenerDelegate myModuleDelegate;
+        /// <summary>
+        /// The multi-currency state last seen by SetModuleFeature. ArrangeLayout reads it, so a
+        /// checkbox click can redo the layout without running SetModuleFeature again.
+        /// </summary>
+        private bool myIsMultiCurrency;
 
 		/// <summary>
 		/// Replacing this after Load has no effect on the dialog, because the data source is copied
@@ -197,6 +203,9 @@
 		{
 			InitializeSettings();
 			EnablingOthersGroup();
+			// CheckedChanged is not raised when the loaded value equals the current one, so the
+			// opening layout is set explicitly.
+			ArrangeLayout();
 		}
 
         /// <summary>
@@ -221,7 +230,9 @@
             lblCurrency.Visible = moduleController.MultiCurrency.Enable;
             ucCurrencySelector1.Visible = moduleController.MultiCurrency.Enable;
             chkedtShowLocalCurrency.Visible = moduleController.MultiCurrency.Enable;
-            ucLocalCurrency1.Visible = moduleController.MultiCurrency.Enable;
+            // Set before the checkbox is cleared below, because its CheckedChanged handler calls
+            // ArrangeLayout, which reads this field.
+            myIsMultiCurrency = moduleController.MultiCurrency.Enable;
 
             if (moduleController.MultiCurrency.Enable == false)
             {
@@ -229,27 +240,48 @@
                 // display, so a hidden currency filter can't still narrow the statement.
                 myCriteria.CurrencyFilter.Type = FilterType.None;
                 chkedtShowLocalCurrency.Checked = false;
-                // Each group box ends 6 scaled pixels below its last visible control. With
-                // currency hidden, that is the creditor type selector in gbFilter and
-                // chkedtUseDocDate2 in gbOther.
-                gbFilter.Height = ucCreditorTypeSelector1.Top + ucCreditorTypeSelector1.Height + CalcNewY(6);
-                gbOther.Height = chkedtUseDocDate2.Top + chkedtUseDocDate2.Height + CalcNewY(6);                
             }
+            ArrangeLayout();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the local-currency control only when multi-currency is on and its checkbox is
+        /// ticked, then fits both group boxes and the form to the controls that remain.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            // Control.Visible reads false while the form itself is not shown, so the decision is
+            // made from the module state and the checkbox instead.
+            bool showLocalCurrencyUC = myIsMultiCurrency && chkedtShowLocalCurrency.Checked;
+
+            this.SuspendLayout();
+            ucLocalCurrency1.Visible = showLocalCurrencyUC;
+
+            if (myIsMultiCurrency)
+                gbFilter.Height = CalcGroupHeight(ucCurrencySelector1);
             else
-            {
-                gbFilter.Height = ucCurrencySelector1.Top + ucCurrencySelector1.Height + CalcNewY(6);
-                gbOther.Height = ucLocalCurrency1.Top + ucLocalCurrency1.Height + CalcNewY(6);
-            }
+                gbFilter.Height = CalcGroupHeight(ucCreditorTypeSelector1);
+
+            if (showLocalCurrencyUC)
+                gbOther.Height = CalcGroupHeight(ucLocalCurrency1);
+            else if (myIsMultiCurrency)
+                gbOther.Height = CalcGroupHeight(chkedtUseDocDate2, chkedtShowLocalCurrency);
+            else
+                gbOther.Height = CalcGroupHeight(chkedtUseDocDate2);
+
             // gbOther is stacked 4 scaled pixels under gbFilter. The form height then adds the
             // bottom panel and a 30-pixel scaled margin.
             gbOther.Location = new Point(gbOther.Location.X, gbFilter.Top + gbFilter.Height + CalcNewY(4));
             this.Height = gbOther.Top + gbOther.Height + pnBottom.Height + CalcNewY(30);
             this.ResumeLayout();
+
+            KeepInsideWorkingArea();
         }
 
 		/// <summary>
 		/// Sub-company can only be chosen with group company, and unchecking group company also
-		/// clears sub-company. The local-currency control's visibility follows its checkbox.
+		/// clears sub-company. The local-currency control is handled by ArrangeLayout.
 		/// </summary>
 		private void EnablingOthersGroup()
 		{
@@ -260,12 +292,6 @@
 				chkedtShowSubCompany.Enabled = false;
 				chkedtShowSubCompany.Checked = false;
 			}
-
-			if (chkedtShowLocalCurrency.Checked) 
-				ucLocalCurrency1.Visible = true;
-
-			else
-				ucLocalCurrency1.Visible = false;
 		}
 
 		private void chkedtShowGroupCompany_CheckedChanged(object sender, System.EventArgs e)
@@ -275,7 +301,7 @@
 
 		private void chkedtShowLocalCurrency_CheckedChanged(object sender, System.EventArgs e)
 		{
-			EnablingOthersGroup();
+			ArrangeLayout();
 	
 		}
 
@@ -287,6 +313,34 @@
 		{
 			return CYDETOR.Data.Convert.ToInt32(Math.Round(y * this.AutoScaleDimensions.Height / 96f));
 		}
+
+		/// <summary>
+		/// Returns the height of a group box that ends 6 scaled pixels below the lowest of the
+		/// given controls. The order of the controls does not matter.
+		/// </summary>
+		private int CalcGroupHeight(params System.Windows.Forms.Control[] shownControls)
+		{
+			int bottom = 0;
+			foreach (System.Windows.Forms.Control control in shownControls)
+				bottom = Math.Max(bottom, control.Top + control.Height);
+			return bottom + CalcNewY(6);
+		}
+
+		/// <summary>
+		/// Moves the form up when growing has pushed its bottom edge, and with it the buttons,
+		/// below the working area of its screen. The top edge never goes above that area.
+		/// </summary>
+		private void KeepInsideWorkingArea()
+		{
+			// Before the form is shown its position is not final, so there is nothing to correct.
+			if (!this.Visible)
+				return;
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			if (this.Bottom > workingArea.Bottom)
+				this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
             // The listener is removed before the disposing check, so the controller stops calling
